A package author can only steer a registry entry through its creation mode, which looks at that entry itself. There is no way to tie an entry to the rest of the machine, for example to register an add-in only where its host program is installed.

Let a root, key or value in the "Registry" tree carry two optional fields, RequiresKey and ExcludedByKey, each the full path of one registry key. Unless the condition holds, the element and everything under it is left alone, with no roll-back record. Conditions judge the machine as it was before the component wrote anything. Packages without these fields install as today.

The handler decides from three facts whether an element is written: its creation mode, whether the same key or value is already in the registry, and, for a key already there, whether it has a value to write. For a value, the loop calls RegistryValueExists with the value's own key and name, then asks MustWrite. Nothing in that path looks at any other key, so an author who ships settings for somebody else's program has to write them on every machine or on none.

The nearest thing today is the Never mode, which drops a root in InstallComponentRegistry and drops a key with all its content in InstallKey. That is the right shape for what I want, but it is fixed when the package is built. I need the same pruning, decided on the target machine, and the natural place for it is beside those two checks, plus one more at the top of the value loop.

I considered extending RegistryKeyCreationMode with a conditional member. That enum lives elsewhere and is probably shared with RegistryWorker, and a mode cannot carry a path anyway. A condition is also independent of the mode: an author may well want CreateIfNotExists and a required host program together. So the condition belongs in its own metadata fields, read with FieldExists and SafeGetValue just as CMode is read.

Two fields cover both directions. RequiresKey means the named key has to exist, and ExcludedByKey means it must not. If an element has both, both have to hold. One path per field is enough: folders nest, so a condition on a parent and another on its child already combine, and I avoid choosing a list separator that could legally appear in a key name.

Timing is the part that is easy to get wrong. InstallKey handles a key before its values, so a condition read at the moment a value is reached would see keys this component has just created. An author who puts ExcludedByKey on a value, naming the key that holds it, means "only when this key is new here". Read late, that condition could never be true once the key had been written. The answers therefore have to be collected before the first write.

I do that with a walk over the tree at the start of InstallComponentRegistry, which fills a dictionary from path to existence. The later checks ask the same question and get the remembered answer. The walk can simply call AreConditionsMet on each element. It stops early when a required key is missing, but the later call stops at the same point, so no unread path turns up after writing has begun. It also skips whatever lies under a Never element or a failed condition, since the writing pass does not go there either.

The dictionary is a field rather than a parameter because InstallKey is protected and virtual, and changing its signature would break any override. It is cleared for each component, because the same handler instance probably serves several of them: DefaultSequencer holds one in a field. Clearing it also gives the useful result that a later component can require a key written by an earlier one.

Take a value that MustWrite accepts, with RequiresKey set to HKEY_LOCAL_MACHINE\Software\HostApp, on a machine without that key. Under the present lines the field is never read, so RaiseRegistryAction records the value and AssignRegistryValue writes it. Under the new lines the path splits at its first backslash, index 18, into HKEY_LOCAL_MACHINE and Software\HostApp. The lookup gives false, and the loop continues before either call. On a machine that has the key the lookup gives true, and the value goes on to the same existence test and MustWrite as before.

For the timing case, take a value inside the folder Software\Foo under HKEY_CURRENT_USER, with ExcludedByKey set to HKEY_CURRENT_USER\Software\Foo. On a first install the walk stores false for that path, so the value is still eligible after its key has been created. On a second install the walk stores true and the value is skipped, which leaves the user's own setting in place.

Malformed input needs a defined result. An empty field counts as no condition. Backslashes at either end are trimmed. A path that is only a root name is true when the root resolves. A root that RetrieveRootKey does not know counts as a missing key, so RequiresKey fails and ExcludedByKey passes. That fits the way an unknown root folder is ignored now. The root opened for the lookup is closed in a finally block, as the one in the main loop probably is.

Two things still have to be checked outside this class. RegistryKeyExists has to accept a backslash-separated subpath, which is probable since it already receives the name of nested keys. RegistryWorker probably ignores the new fields, so the class comment presents them as an addition to its rules and does not suggest that both installers honour them. Roll-back needs nothing, because a skipped element raises no action.

A test should pin down a required key present and absent on a root, a key and a value, and check that a pruned key leaves its subkeys untouched and raises no OnRegistryAction. It should repeat that for ExcludedByKey, including the value that names its own parent key on a first and a second install. One case with both fields, one with an unknown root and one with neither field would complete it, the last proving that existing packages produce the same writes in the same order.

@@ -1,5 +1,6 @@
 namespace DaldeVia.Deployment.Installers.DreamWorker.Workers.Registry
 {
+	using System.Collections.Generic;
 	using Microsoft.Win32;
 	using DaldeVia.Data;
 	using DaldeVia.Data.Models;
@@ -14,9 +15,14 @@
 	/// <summary>
 	/// Installeur de registre du DefaultSequencer : écrit l'arbre "Registry" d'un composant comme RegistryWorker,
 	/// et signale chaque écriture par OnRegistryAction pour que le RollBackHandler du composant sache la défaire.
+	/// En plus de ces règles, les champs facultatifs RequiresKey et ExcludedByKey d'une racine, d'une clé ou d'une valeur
+	/// la réservent aux machines où la clé nommée existe, ou n'existe pas.
 	/// </summary>
 	public class RegistryInstallationHandler : BaseInstallerEventHandler
 	{
+		/// <summary>Existence des clés de condition, relevée avant la première écriture du composant en cours.</summary>
+		private Dictionary<string, bool> conditionKeys = new Dictionary<string, bool>();
+		
 		public RegistryInstallationHandler(PackageInstallerProvider provider) : base(provider) {}
 		
 		/// <summary>PreDatabaseInstall (0 the sequencer, 1 the component) comes while the schemas are built:
@@ -39,9 +45,13 @@
 			StdVFSIOImage image = new StdVFSIOImage(component.ElementsKey.Child("Registry"));
 			// La base du composant reste ouverte : les enregistrements de roll-back y sont écrits
 			image.CloseOwnedDatabaseOnClose = false;
+			// Les conditions jugent la machine telle que trouvée : elles sont toutes relevées avant la première écriture
+			this.conditionKeys.Clear();
+			foreach (IVFSDirectory rootDir in image.RootDrive.Directories) ReadConditions(rootDir);
 			foreach (IVFSDirectory rootDir in image.RootDrive.Directories)
 			{
 				if (GetCreationMode(rootDir) == RegistryKeyCreationMode.Never) continue;
+				if (!AreConditionsMet(rootDir)) continue;
 				// Une racine inconnue est ignorée ; la racine elle-même n'est pas une clé à créer
 				RegistryKey root = RegistryUtils.RetrieveRootKey(rootDir.Name);
 				if (root == null) continue;
@@ -54,8 +64,8 @@
 		/// values, then child keys, then their parents.</summary>
 		protected virtual void InstallKey(PackageComponent component, RegistryKey root, IVFSDirectory rootDir, IVFSDirectory key)
 		{
-			// Never écarte la clé et tout son contenu
-			if (GetCreationMode(key) == RegistryKeyCreationMode.Never) return;
+			// Never ou une condition non remplie écarte la clé et tout son contenu
+			if (GetCreationMode(key) == RegistryKeyCreationMode.Never || !AreConditionsMet(key)) return;
 			string keyName = key.FullNameFrom(rootDir, false);
 			bool exists = RegistryUtils.RegistryKeyExists(root, keyName);
 			// Une clé existante sans valeur à écrire n'a rien à changer ni à défaire
@@ -66,6 +76,7 @@
 			}
 			foreach (IVFSFile value in key.Files)
 			{
+				if (!AreConditionsMet(value)) continue;
 				exists = RegistryUtils.RegistryValueExists(root, keyName, value.Name);
 				if (!MustWrite(value, exists)) continue;
 				RaiseRegistryAction(component, exists ? RollBackHandler.RollBackActionId.RegistryUpdateValue : RollBackHandler.RollBackActionId.RegistryCreateValue, value, root, rootDir.Name, keyName);
@@ -87,6 +98,51 @@
 		{
 			if (!obj.Meta.FieldExists("CMode")) return RegistryKeyCreationMode.PlaceHolder;
 			return obj.Meta["CMode"].SafeGetValue<RegistryKeyCreationMode>(default(RegistryKeyCreationMode));
+		}
+		
+		/// <summary>Relève les conditions du dossier et de son contenu. AreConditionsMet retient chaque réponse :
+		/// la passe d'écriture retrouvera les mêmes. Un dossier écarté n'est pas parcouru, ni ici ni à l'écriture.</summary>
+		protected virtual void ReadConditions(IVFSDirectory dir)
+		{
+			if (GetCreationMode(dir) == RegistryKeyCreationMode.Never || !AreConditionsMet(dir)) return;
+			foreach (IVFSFile value in dir.Files) AreConditionsMet(value);
+			foreach (IVFSDirectory subDir in dir.Directories) ReadConditions(subDir);
+		}
+		
+		/// <summary>La clé de RequiresKey doit exister, celle de ExcludedByKey ne doit pas exister.
+		/// Un champ absent ou vide ne pose aucune condition.</summary>
+		protected virtual bool AreConditionsMet(IVFSElement obj)
+		{
+			string required = GetConditionPath(obj, "RequiresKey");
+			if (!string.IsNullOrEmpty(required) && !ConditionKeyExists(required)) return false;
+			string excluding = GetConditionPath(obj, "ExcludedByKey");
+			return string.IsNullOrEmpty(excluding) || !ConditionKeyExists(excluding);
+		}
+		
+		/// <summary>Chemin complet d'une clé, racine comprise (HKEY_LOCAL_MACHINE\Software\...), ou null.</summary>
+		protected virtual string GetConditionPath(IVFSElement obj, string fieldName)
+		{
+			if (!obj.Meta.FieldExists(fieldName)) return null;
+			string path = obj.Meta[fieldName].SafeGetValue<string>(null);
+			return path == null ? null : path.Trim('\\');
+		}
+		
+		/// <summary>Lit le registre à la première demande, puis rend la réponse retenue.</summary>
+		protected virtual bool ConditionKeyExists(string path)
+		{
+			bool exists;
+			if (this.conditionKeys.TryGetValue(path, out exists)) return exists;
+			int separator = path.IndexOf('\\');
+			// Sous une racine inconnue, aucune clé n'existe
+			RegistryKey root = RegistryUtils.RetrieveRootKey(separator < 0 ? path : path.Substring(0, separator));
+			if (root != null)
+			{
+				// Un chemin réduit à la racine désigne la racine elle-même
+				try { exists = separator < 0 || RegistryUtils.RegistryKeyExists(root, path.Substring(separator + 1)); }
+				finally { root.Close(); }
+			}
+			this.conditionKeys[path] = exists;
+			return exists;
 		}
 		
 		/// <summary>Règles de RegistryWorker : faut-il écrire cette clé ou cette valeur ?</summary>
